When a menu entry has no hand-written title, it shows the raw enum name. That works for one-word entries like Schedule. A multi-word name such as AnnouncementsEmployees or HelloTalent would show run together, so each new multi-word entry needs its own title line in the switch. Default titles should split multi-word enum names into separate words, while every current menu entry keeps exactly the title it shows today.

CreateForType builds each item with Title = type.ToString(). The switch then replaces the icon, and for AnnouncementsEmployees, HelloTalent and IdCard it also replaces the title. Every other value keeps the bare enum name. For the one-word members that is fine. The only reason HelloTalent shows nicely is that someone wrote "Hello Talent" by hand. If a maintainer adds another multi-word member and forgets that line, the menu shows something like "HelloTalent" in pascal case. The default itself is the weak point: it is a code identifier rather than a display string.

I will add a small private static helper that inserts a space wherever a lower-case letter is followed by an upper-case one, and use it for the starting title. I am splitting only at a lower-to-upper transition, not before every capital. That way a run of capitals stays together, and the digits of an undefined value stay untouched. Pulling in a regular expression would need a new using for a one-line job. Looping over the characters with char.IsUpper and char.IsLower needs nothing beyond what the file already has. The explicit titles in the switch stay as they are, because "Melviro card" and "empl. Announcements" are not derivable from the names anyway. The HelloTalent override now yields the same text the helper would, but it is harmless, so I leave it.

Checking every current member against the new default: Account, Announcements, Canvas, Employees, Groups, News, Planning, Results, Schedule, Settings and Splash have no inner capital, so they come out unchanged. For example, MenuItemType.Schedule gives "Schedule" before and after. AnnouncementsEmployees would now default to "Announcements Employees", but the switch still overwrites it with "empl. Announcements". IdCard would default to "Id Card" and is still overwritten to "Melviro card". Callers therefore see identical titles: the menu list, the IdCard view model that reads the IdCard title, and the Planning and AnnouncementsEmployees inserts. Code that formats the enum itself with ToString is unaffected.

For edge cases: a value cast from an int with no matching member makes ToString return digits, for instance "42" or "-3". The helper leaves those unchanged because digits and the minus sign are neither upper- nor lower-case. ToString never yields null here, but the helper still returns early on an empty or null string so it is safe on its own. Three comments describe the title as the plain enum name: the class summary, the CreateForType summary and the note on the Splash case. They need rewording so they describe the derived title.

A test should confirm that every existing member keeps its current title, list them explicitly, and check that an undefined value such as (MenuItemType)42 still gets "42". For the splitting itself, the helper is private, so the behaviour is easiest to pin down through HomeMenuItem.CreateForType. A hypothetical two-word name like "AbCd" should come out as "Ab Cd".

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Title defaults to the enum name, so MenuItemType.Schedule gives Schedule.
+    /// Title defaults to the enum name split into words, so MenuItemType.Schedule gives Schedule
+    /// and a multi-word name such as HelloTalent gives Hello Talent.
     /// </summary>
     public class HomeMenuItem
     {
@@ -35,15 +36,34 @@
         /// </summary>
         public string Icon { get; set; } = "\uF0C8";
 
+        /// <summary>
+        /// Turns an enum name into a display title by putting a space where a lower-case letter
+        /// meets an upper-case one, so HelloTalent gives Hello Talent.
+        /// </summary>
+        private static string ToDisplayTitle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var title = name.Substring(0, 1);
+            for (int i = 1; i < name.Length; i++)
+            {
+                // Break only at a lower-to-upper change, so runs of capitals and the digits of an
+                // undefined value stay together.
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    title += " ";
+                title += name[i];
+            }
+            return title;
+        }
 
         /// <summary>
-        /// Starts from the enum name and the fallback glyph, then lets the switch replace the icon
-        /// and, for three types, the title. Announcements and AnnouncementsEmployees share one icon
-        /// and differ only by title.
+        /// Starts from the enum name split into words and the fallback glyph, then lets the switch
+        /// replace the icon and, for three types, the title. Announcements and AnnouncementsEmployees
+        /// share one icon and differ only by title.
         /// </summary>
         internal static HomeMenuItem CreateForType(MenuItemType type)
         {
-            var menuItem = new HomeMenuItem { Id = type, Title = type.ToString(), Icon = "\uF0C8" };
+            var menuItem = new HomeMenuItem { Id = type, Title = ToDisplayTitle(type.ToString()), Icon = "\uF0C8" };
             switch (type)
             {
                 case (MenuItemType.Account):
@@ -88,8 +108,8 @@
                 case (MenuItemType.Settings):
                     menuItem.Icon = "\uF085";
                     break;
-                // Splash keeps the fallback glyph and the enum name; so does any value without a
-                // case.
+                // Splash keeps the fallback glyph and the title derived from the enum name; so does
+                // any value without a case. An undefined value's title stays its number.
                 case (MenuItemType.Splash):
 
                     break;
